The serial code error popup can only be dismissed with its on-screen close button. On Android the hardware back button does nothing while the popup is up, even though the popup dims and blocks the rest of the screen. Users expect back to dismiss a modal error. Pressing back (Escape in the editor) should close the popup exactly as the close button does: same sound, same slide-out, and the serial list returns. Screens that handle the back key themselves need a way to switch this off, and the key should be configurable.

Today the only way out of this popup is the close button built in InitView. Its onUpAsButton delegate is OnNo. OnNo plays the "back" sound, resets the button to its normal image with ChangeTexture(0), calls Hide, and re-activates parentBase.serialListWindow. Nothing in the class reads the keyboard. While the window is up, a press of Escape (which is how Unity reports the Android back button) has no effect here. The user sees a dimmed screen with a popup they can only leave by tapping.

The class already has a good place to watch for the key. Update runs every frame while the object is active. Init deactivates the object, setActive(true) and Rise activate it, and the end of the slide-out in Update deactivates it again. So a check at the top of Update only runs while the window exists.

I want the back key to behave exactly like the button and not duplicate the sequence. The clean way is to move the body of OnNo into a private method that takes the GUI3DTextureBase to reset. OnNo then just forwards its gui argument, so the button path keeps the same order: sound, ChangeTexture(0), Hide, then serialListWindow reactivation. The key path hands over the close button's own GUI3DTextureBase, fetched with GetComponent<GUI3DTextureBase>() on endBtn. This mirrors how setInfo fetches GUI3DTextBase from the text objects. Resetting the button image matters on the key path too: if a finger is on the button while back is pressed, the pressed image would otherwise stay until the view is rebuilt.

An alternative would be to call Hide directly from the key check and leave OnNo untouched. That would forget the sound and the serial list reactivation, and the two paths would drift apart. Another alternative would be to fake a button event through the bDelTexture delegate. That depends on GUI3DTextureBase internals I would rather not assume. The shared private method is the smallest honest option.

The important part is deciding when a key press counts. dirAnime already says what the window is doing. Rise sets it to 1, and Hide sets it to -1 and leaves it there until the next Rise. I only accept the key while dirAnime is 1, meaning the window is rising or fully shown. Once Hide has run, a second Escape during the slide-out is ignored. Without that, each press would replay the sound and call SetActive(true) on the list window again. Before the first Rise, dirAnime is 0, so a window that setActive(true) has built but not yet raised cannot be closed either.

Closing during the rise is fine. Hide already handles a positive moveY by switching it to the fast downward speed, and the button can be pressed mid-rise today anyway, so the key gets no extra restriction there.

The view objects are destroyed by setActive(false), which Update calls at the end of the slide-out and OnDestroy calls as well. Unity's overloaded null check reports destroyed objects as null. So I also require GUI and endBtn to be non-null before touching endBtn. In the normal flow the object is inactive by then and Update does not run, so this only covers odd orders of calls.

There is one subtle case. The error popup is probably raised in response to something on the serial input screen. If that screen itself closes on the back key, the same press could show and then immediately dismiss the popup within one frame. I record Time.frameCount in Rise and ignore the key in that frame. Input.GetKeyDown is true only in the frame of the press, so a user who really wants to close just presses again. Whether the parent screens also react to Escape while the popup is up still has to be checked. If they do, the on/off switch lets them keep control.

The option itself is two public serialized fields: a bool that defaults to true and a KeyCode that defaults to KeyCode.Escape. A default of true means the popup gains back-key support everywhere without callers changing anything. The only construction path is SerialErrorWindow.Instantiate(this) from the home base, and that call keeps compiling and returning the same object. A caller that wants the old behaviour sets the bool to false after Instantiate. Being public fields, they can also be changed at runtime. Init does not touch them, so the defaults hold.

For an example, take the window risen, with m_screenGUIRect.height 1, so dirAnime is 1, isAnime is false and moveY is -500 (set by Update when the rise ended). Escape pressed in some later frame: today nothing happens. With the change, the key check passes and the back sound plays. The close button is set to image 0. Hide keeps moveY at -500 because it is not positive, and sets dirAnime to -1 and isAnime to true. The serial list window becomes active. In that same Update the isAnime branch then moves the window down by 500, and the slide-out finishes as it does after a button press.

A second example: Escape pressed again two frames later. dirAnime is -1, so the check returns false and nothing is replayed; today this would also do nothing. A third: Rise is called in frame 120 and Escape goes down in frame 120. riseFrame equals Time.frameCount, so the press is ignored and the window keeps rising. A press in frame 121 would close it.

Comments need mending in a few places. The class summary says the close handler slides the window out, and it should mention the back key. The dirAnime summary says Update checks only its two values, which leaves out the key check that also reads it. I will say that the key check treats 1 as closable. The OnNo comments about resetting the image and the later removal move with the code into the shared method and stay accurate there.

A test should show that Escape while dirAnime is 1 calls Hide exactly once, reactivates serialListWindow, and leaves the button on image 0. It should show that a second Escape during the slide-out changes nothing, and that a press in the Rise frame is ignored. With the bool false, Escape should leave dirAnime at 1 and isAnime unchanged. A custom KeyCode should be honoured and Escape then ignored. The button path should keep its exact order and results.

@@ -13,7 +13,9 @@
 /// whole view (atlas, nine-plane window, curtain, texts, close button), and setActive(false)
 /// destroys it again, so setInfo and Rise only work after setActive(true). Rise and Hide set the
 /// direction and speed, Update moves the object each frame until it reaches its target, and the
-/// close handler slides the window out and shows the parent's serial list window again.
+/// close handler slides the window out and shows the parent's serial list window again. While the
+/// window is rising or shown, the back key (Escape, which is also the Android back button) closes
+/// it the same way as the close button, unless closeOnBackKey is turned off.
 /// </summary>
 public class SerialErrorWindow : MonoBehaviour
 {
@@ -52,7 +54,7 @@
     public bool isAnime { get; private set; }
     /// <summary>
     /// 1 means the window is rising into view, -1 means it is sliding out; Update checks only these
-    /// two values.
+    /// two values, and the back key is accepted only while it is 1.
     /// </summary>
     public int dirAnime { get; private set; }
     /// <summary>
@@ -67,6 +69,22 @@
     public float initPosY { get; private set; }
 
     public GameObject CurtainDefault3D { get; private set; }
+
+    /// <summary>
+    /// When true, pressing backKey while the window is rising or shown closes it the same way as
+    /// the close button. Set it to false for screens that handle the back key themselves.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    /// <summary>
+    /// Key that closes the window when closeOnBackKey is set; the Android hardware back button
+    /// arrives as KeyCode.Escape.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
+    /// Frame in which Rise was last called; a key press in that same frame is ignored, so the press
+    /// that may have closed the previous screen cannot also close this window.
+    /// </summary>
+    private int riseFrame = -1;
 
     //初回作成フラグ
     public bool initCreateFlag = true;
@@ -342,6 +360,15 @@
 
     public void OnNo(GUI3DTextureBase gui)
     {
+        CloseWindow(gui);
+    }
+
+    /// <summary>
+    /// Close sequence shared by the close button and the back key: plays the back sound, resets the
+    /// given button, starts the slide-out and shows the parent's serial list window again.
+    /// </summary>
+    private void CloseWindow(GUI3DTextureBase gui)
+    {
         SingletonAudio<SoundPlayer>.instance.playSE("back");
         // Resets the button to its normal image before the slide-out starts, because the release
         // happens during the button-up event.
@@ -394,6 +421,8 @@
         gameObject.SetActive(true);
         dirAnime = 1;
         isAnime = true;
+        // Remembered so that Update ignores a back key press in this same frame.
+        riseFrame = Time.frameCount;
         // Rising uses the fixed 100 units per frame, not the screen-scaled speed used for sliding
         // out.
         moveY = consMoveY;
@@ -419,9 +448,42 @@
         gameObject.transform.Translate(0.0f, initPosY, 0.0f);
     }
 
+    /// <summary>
+    /// True when the back key was pressed this frame and the window may be closed by it.
+    /// </summary>
+    private bool IsBackKeyPressed()
+    {
+        if (!closeOnBackKey)
+        {
+            return false;
+        }
+        // Only a rising or shown window can be closed; after Hide the direction stays -1 until the
+        // next Rise, so repeated presses during the slide-out are ignored.
+        if (dirAnime != 1)
+        {
+            return false;
+        }
+        // setActive(false) destroys the view, and then there is no button to reset.
+        if (GUI == null || endBtn == null)
+        {
+            return false;
+        }
+        if (Time.frameCount == riseFrame)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(backKey);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (IsBackKeyPressed())
+        {
+            // Same result as pressing the close button, including resetting its image.
+            GUI3DTextureBase btn = endBtn.GetComponent<GUI3DTextureBase>();
+            CloseWindow(btn);
+        }
         if (isAnime)
         {
             AppGameData gameData = AppFunc.Instance().getGameData();
